The squirrel's pickup area only remembers the last Destroy-bearing body that entered it. When several materials overlap the area, say a few pieces of wood lying together, only the newest can be collected. After that, or after the newest one drifts out, the others still inside are ignored until they leave and come back. The squirrel should be able to collect everything it is standing on, one item per press of Action, newest first. Holding Action after a pickup should not sweep up the rest of the pile; the next item waits until Action is pressed again.

Right now the area keeps exactly one candidate. `_on_Area2D_body_entered` overwrites `CurrentlyCollidingWith` and sets `CanPickUp` whenever a body with `Destroy` enters. `_on_Area2D_body_exited` clears `CanPickUp` only when the leaving body is that single candidate. `AddMaterial` credits the squirrel through `SetMaterial` according to `IsWood`, `IsRocks` or `IsDirt`. It then clears `CanPickUp` and frees the body. Any other Destroy-bearing body just has `CanPickUp` cleared.

So the area has no memory of anything but the newest body. Suppose wood A enters and then wood B enters. B becomes the candidate and A is forgotten. Pressing Action collects B, sets `CanPickUp` to false, and A sits inside the area but cannot be collected. A second case is worse. If B leaves before Action is pressed, the exit handler sees B equals the candidate and turns pickup off, even though A is still overlapping.

The fix is to remember every Destroy-bearing body that is currently inside, oldest first, in a `List<Godot.Object>`. That needs `System.Collections.Generic` added next to `using System;`. `CurrentlyCollidingWith` and `CanPickUp` stay, and they keep their meaning: the candidate the next press acts on, and whether a press does anything. That keeps `_treeClimbing` working unchanged. Its else branch still cancels a pending pickup by clearing `CanPickUp`, and the comment above it remains true.

On entry, the body is moved to the end of the list and becomes the candidate, the same as today. If a body somehow re-enters without a matching exit, removing it before adding it keeps the list free of duplicates.

Choosing the next candidate belongs in one helper, because three situations need it. A collected body goes away, an unrecognised Destroy body is dropped, and the current candidate leaves the area. The helper walks the list from the end, so the most recently entered body wins, matching today's "newest wins" rule. It stops at the first entry that `Godot.Object.IsInstanceValid` accepts. Entries that fail that check are removed on the way. Something else may have freed a material while it sat in the list, for example another pickup area. Calling `HasMethod` on a freed object would fail, so stale entries must never become the candidate. At the end the helper sets `CanPickUp` from whether a candidate was found.

Collecting is the same three lines in each material branch, so I pull it into a second helper. It takes the candidate out of the list, selects the next candidate, and only then frees the collected body. The existing comment says `CanPickUp` is cleared before `Free` so later frames skip the deleted body. That would no longer be true, because `CanPickUp` may now stay true for the next item. The comment moves into the helper and is reworded: the freed body leaves the candidate list before `Free`, so later frames never reach it. If freeing a body inside the area fires `body_exited` during `Free`, the exit handler probably gets an object that is no longer in the list. Its removal then does nothing, and since that object is no longer the candidate, selection is not rerun. That is harmless either way.

The else branch covers a body that has `Destroy` but none of the material markers. Today it only clears `CanPickUp`. That leaves the odd body as the candidate, and it blocks every other overlapping body. Now that body is dropped from the list and the next candidate is chosen, so one unusable body no longer hides real materials behind it. It is not freed, just as today.

The exit handler now always removes the leaving body from the list. It reselects only when the leaving body was the candidate. If a non-candidate leaves, `CanPickUp` is left alone, so a cancel from `_treeClimbing` still holds. If the candidate leaves, the next remaining body takes over, which is the point of the feature. When the list is empty, `CanPickUp` goes false, as it does today.

A new risk comes from `_Process`, which calls `AddMaterial` on every frame that `Input.IsActionPressed("Action")` is true. Today that is harmless, because one pickup clears `CanPickUp`. With a list, holding the key would collect one body per frame and empty a pile within a few frames. `SetMaterial` probably records a single material on the squirrel, so most of those pickups would be lost. I add a flag that the collect helper sets. While it is set, `_Process` skips `AddMaterial`, and it is cleared on any frame where Action is not pressed. Each press collects at most one item.

I considered switching to `IsActionJustPressed` instead. That would break a behaviour that works today: holding Action while walking onto an item collects it on arrival. With the flag, that still works for the first item. Only items after a pickup made during the same hold need a fresh press. This is the one change a player notices beyond the list itself, and the task states it. The unrecognised-body branch does not set the flag, because nothing was collected, so the next real material can be taken on the following frame of the same press.

Worked example, with wood A and then rocks B entering. Today, pressing Action calls `SetMaterial("Rocks")` and frees B. A stays inside with `CanPickUp` false, and no further press does anything until A leaves and re-enters. With the change, the list is A, B, and the first press frees B and makes A the candidate. Holding the key does nothing more. Releasing and pressing again calls `SetMaterial("Wood")` and frees A, leaving an empty list and `CanPickUp` false. In the exit case, where B leaves before any press, the area today goes dead. Now A becomes the candidate and the next press collects it.

Tests should pin down several things: two overlapping materials are collected newest first on two separate presses; one long hold collects only one item; an item entering while Action is already held is still collected; the candidate leaving hands over to the remaining body; and a material freed elsewhere is skipped rather than touched. The existing test that iterates over the pickup areas only needs the area node to exist, and nothing public is renamed, so it is unaffected.

@@ -1,16 +1,22 @@
 /*
- * Squirrel version of the pickup area. A Destroy-bearing body that enters becomes the candidate,
- * and holding Action credits it to the parent squirrel by marker method and frees it. Tree
+ * Squirrel version of the pickup area. Every Destroy-bearing body inside is remembered and the
+ * newest one is the candidate; pressing Action credits it to the parent squirrel by marker method
+ * and frees it, then the next remembered body waits for another press. Tree
  * handlers switch the squirrel between climbing (no jump, no gravity) and normal movement.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public class SquirrelPickUp : Area2D
 {
 	private bool CanPickUp = false;
 	private squirrel SquirrelPlayer = null;
 	private Godot.Object CurrentlyCollidingWith;
+	// Every Destroy-bearing body still inside the area, oldest first.
+	private List<Godot.Object> PickUpCandidates = new List<Godot.Object>();
+	// Set after a pickup so a held Action does not collect the whole pile at once.
+	private bool WaitForRelease = false;
 	
 
 	// Called when the node enters the scene tree for the first time.
@@ -23,10 +29,41 @@
 	{
 		if (Collidingbody.HasMethod("Destroy"))
 		{
+			PickUpCandidates.Remove(Collidingbody);
+			PickUpCandidates.Add(Collidingbody);
 			CanPickUp = true;
 			CurrentlyCollidingWith = Collidingbody;
 		}
 
+	}
+
+	/// <summary>
+	/// Makes the most recently entered body that is still valid the candidate, or turns the pickup
+	/// off when none is left.
+	/// </summary>
+	private void SelectNextCandidate()
+	{
+		CurrentlyCollidingWith = null;
+		for (int i = PickUpCandidates.Count - 1; i >= 0; i--)
+		{
+			if (Godot.Object.IsInstanceValid(PickUpCandidates[i]))
+			{
+				CurrentlyCollidingWith = PickUpCandidates[i];
+				break;
+			}
+			PickUpCandidates.RemoveAt(i);
+		}
+		CanPickUp = CurrentlyCollidingWith != null;
+	}
+
+	private void CollectCurrent()
+	{
+		Godot.Object Collected = CurrentlyCollidingWith;
+		// The body leaves the candidate list before Free so later frames never reach it.
+		PickUpCandidates.Remove(Collected);
+		SelectNextCandidate();
+		WaitForRelease = true;
+		Collected.Free();
 	}
 
 	public void AddMaterial()
@@ -37,27 +74,25 @@
 			if (CurrentlyCollidingWith.HasMethod("IsWood"))
 			{
 				SquirrelPlayer.SetMaterial("Wood");
-				CanPickUp = false;
-				// CanPickUp is cleared before Free so later frames skip the deleted body.
-				CurrentlyCollidingWith.Free();
+				CollectCurrent();
 			}
 			else if (CurrentlyCollidingWith.HasMethod("IsRocks"))
 			{
 
 				SquirrelPlayer.SetMaterial("Rocks");
-				CanPickUp = false;
-				CurrentlyCollidingWith.Free();
+				CollectCurrent();
 			}
 			else if (CurrentlyCollidingWith.HasMethod("IsDirt"))
 			{
 
 				SquirrelPlayer.SetMaterial("Dirt");
-				CanPickUp = false;
-				CurrentlyCollidingWith.Free();
+				CollectCurrent();
 			}
 			else
 			{
-				CanPickUp = false;
+				// Not a material: drop it so it no longer hides the bodies behind it.
+				PickUpCandidates.Remove(CurrentlyCollidingWith);
+				SelectNextCandidate();
 
 			}
 		}
@@ -65,13 +100,16 @@
 
 	public void _on_Area2D_body_exited(Godot.Object Collidingbody)
 	{
+		PickUpCandidates.Remove(Collidingbody);
 		if (Collidingbody == CurrentlyCollidingWith)
-			CanPickUp = false;
+			SelectNextCandidate();
 	}
 
 	public override void _Process(float delta)
 	{
-		if (Input.IsActionPressed("Action"))
+		if (!Input.IsActionPressed("Action"))
+			WaitForRelease = false;
+		else if (!WaitForRelease)
 		{
 			SquirrelPlayer = GetParent() as squirrel;
 			AddMaterial();
